The scene tests for hit box casts only ever expect the head, the hips, the wall or nothing. The chest, the soldier's only capsule, is never the expected result, so a mistake in how a placed capsule is measured, turned, scaled or ranked by priority would pass unnoticed. Please cover the chest: its side, its rounded lower end, the space around it, its rank against the hips, and its behaviour when the character is turned or doubled in size. The world casts, the ignoring cast and the per-frame test components should expect it too. Every present check stays.

The casts in these scene tests are aimed at the head almost everywhere. The world cast expects BodyPart.Head at 4.85, the cast that ignores the front main expects the head at 3.35, the doubled copy expects its own Head at 4.7, and the last check on the test components expects no hit at all. The hips appear in the turned-side case that ends just before the world cast test. The chest is not the expected answer in any of them.

That matters because the chest is the one capsule of the three shapes, and a capsule is the easiest of them to get wrong. It has an axis, so it has to turn with the character. It has a radius and a height, so both have to scale. It has rounded ends, so a ray near its bottom must be measured against a sphere and not against a flat cap. A sphere result at 4.85 says nothing about any of this.

Capsule math can of course be tested with plain lines and radii, but that does not show that a hit box system builds the right line from a transform. The step from a placed collider to an axis in world space is where a swapped direction or a height taken without its end radii would slip in. So I want casts through HitBoxSystem.Raycast on the built soldier, with distances worked out by hand.

The chest runs from 0.85 to 1.65 up the character with a radius of 0.25. Its end spheres are therefore centred at 1.1 and 1.4. At height 1.2 a ray from z -5 meets the straight side at 4.75. Moving that ray 0.15 sideways gives a surface point 0.2 in front of the axis, since 0.15 squared plus 0.2 squared is 0.25 squared, and the distance becomes 4.8 with a normal of (0.6, 0, -0.8). I pick offsets of this kind on purpose, because they give round numbers and stay away from grazing angles.

The most telling input is the ray at height 0.95. It lies 0.15 below the lower end centre, so the correct distance is 4.8 and the normal leans down to (0, -0.6, -0.8). If the system treated the chest as a cylinder or a box, the same ray would come back at 4.75 with a level normal. The present head cast at height 1.7 gives 4.85 in either case, so nothing there would fail; with the new case the wrong distance and the wrong normal both do.

Misses matter as much as hits. The hips' top is at 0.8 and the chest's bottom at 0.85, so a ray at 0.825 should pass between them. A ray at height 0.9 and 0.2 sideways is 0.28 from the lower end centre, outside the radius, although it would strike a box of the same extent. Those two rays catch a shape that is slightly too large, which a straight hit on the middle could not reveal.

Priority deserves its own case. A cast straight up the middle can only tell that the head beats everything else. Moved 0.2 along z, the upward ray clears the head, whose radius is 0.15, and still crosses the hips and then the chest. The hips are met first at height 0.6, yet the chest should win at 0.95, which is 1.95 from the start at -1. At 0.2 along both x and z the chest is missed too, and only the hips' bottom face is left at 1.6. An implementation that let the first hit stand would give 1.6 for both rays.

For turning, I lay the character down with a quarter turn about x, which carries its up axis onto world z. The chest's centre then lies 1.25 along z, and a downward ray from 5 above meets it at 4.75. At 0.95 along z the lower end gives 4.8 again, now with the normal (0, 0.8, -0.6). A system that kept the capsule upright would fail here, and the level ray at height 1.2, where the chest used to stand, has to miss.

These checks repeat the same handful of facts, so I would rather have one small method that takes the expected part, distance and normal and works out the expected point from the ray. It compares distance to three places, as the neighbouring lines do, and uses Near for the vectors. The alternative is to spell out four assertions for each ray, which would bury the geometry and make it easy to leave one out. A second small method covers the misses.

There is one thing I deliberately keep loose in the shared method. It normalizes the returned normal before comparing, so it checks direction only. Whether HitShapeHit promises unit length for a capsule still has to be checked, and I do not want these cases to settle that by accident. No present check moves into the method, so no strictness that exists today is lost.

The world casts need the chest as well. At height 1.2 Raycast2 should give Spine3 at 4.75 with the soldier as idMain, where the present case only gives the head at 4.85. For the ignoring cast, the front copy stands 1.5 nearer, so its chest is at 5 - 1.5 - 0.25 = 3.25, while ignoring the soldier should still leave only the wall. This confirms that the ignore rule does not depend on which shape the ray would strike.

The copy at double size is the check on scale. Its chest has a radius of 0.5 and its lower end centre sits at 2.2, so a ray at height 2.4 hits at 4.5. At 1.9 the ray is 0.3 below that centre and hits at 4.6. If only the radius were doubled and the height were not, the second number would be wrong. The gap doubles too, from 1.6 to 1.7, and a ray at 1.65 must still get through.

The per-frame components finish with a miss today, with the gun one unit above head height. I extend that by lowering the gun 1.5, which puts it at height 1.2, and stepping once more. Both components should then report the chest. Coming straight after the miss, this also shows that an empty result does not stick, which a first hit followed by a miss cannot show.

Precision is the remaining risk. The scenes stand around 1000 units from the origin, where a float resolves roughly a ten-thousandth, and three decimal places leave half a thousandth of room. All the expected distances fall on whole hundredths, in the middle of the rounding interval, and the slopes at the chosen points are gentle, so the error should stay well inside that room. The vector tolerance of 0.001 is likewise enough for a normal on a radius of 0.25.

@@ -54,6 +54,29 @@
 			wall.center = center;
 			wall.size = new Vector3(4f, 3f, 0.5f);
 			return wall;
+		}
+
+		/// <summary>
+		/// Casts a ray at one hit box system and checks the body part, distance, point and normal
+		/// together. The direction must have length 1, since the expected point is worked out from it.
+		/// </summary>
+		static void Hits(HitBoxSystem system, Vector3 origin, Vector3 direction, BodyPart bodyPart, float distance, Vector3 normal)
+		{
+			var ray = new Ray(origin, direction);
+			HitShapeHit test;
+			Assert.True(system.Raycast(ref ray, out test), "no hit from " + origin + " along " + direction);
+			Assert.Equal(bodyPart, test.shape.hitBox.bodyPart);
+			Assert.Equal(distance, test.distance, 3);
+			Near(origin + direction * distance, test.point);
+			// Only the direction of the normal is compared, not its length.
+			Near(normal, test.normal.normalized);
+		}
+
+		static void Misses(HitBoxSystem system, Vector3 origin, Vector3 direction)
+		{
+			var ray = new Ray(origin, direction);
+			HitShapeHit test;
+			Assert.False(system.Raycast(ref ray, out test), "unexpected hit from " + origin + " along " + direction);
 		}
 
 		static void Near(Vector3 expected, Vector3 actual)
@@ -262,6 +285,52 @@
 		}
 
 		[Fact]
+		public void ChestCapsuleIsHitOnItsSideAndItsLowerEnd()
+		{
+			var at = Place();
+			var system = Soldier(at).GetComponentInChildren<HitBoxSystem>();
+			// The chest runs from 0.85 to 1.65 with radius 0.25, so its end spheres are centred at
+			// 1.1 and 1.4. Between those heights it is a cylinder.
+			Hits(system, at + new Vector3(0f, 1.2f, -5f), Vector3.forward, BodyPart.Spine3, 4.75f, Vector3.back);
+			Hits(system, at + new Vector3(-3f, 1.3f, 0f), Vector3.right, BodyPart.Spine3, 2.75f, Vector3.left);
+			// 0.15 to the side, the surface is 0.2 in front of the axis.
+			Hits(system, at + new Vector3(0.15f, 1.2f, -5f), Vector3.forward, BodyPart.Spine3, 4.8f, new Vector3(0.6f, 0f, -0.8f));
+			// 0.15 below the lower centre the end is round as well. A flat end would give 4.75.
+			Hits(system, at + new Vector3(0f, 0.95f, -5f), Vector3.forward, BodyPart.Spine3, 4.8f, new Vector3(0f, -0.6f, -0.8f));
+			// The hips end at 0.8, so a ray at 0.825 passes between the two shapes. The last ray
+			// is 0.2 below and 0.2 beside the lower centre, where only a box would be hit.
+			Misses(system, at + new Vector3(0f, 0.825f, -5f), Vector3.forward);
+			Misses(system, at + new Vector3(0.2f, 0.9f, -5f), Vector3.forward);
+		}
+
+		[Fact]
+		public void UpwardCastsGiveTheHighestPriorityOnTheirLine()
+		{
+			var at = Place();
+			var system = Soldier(at).GetComponentInChildren<HitBoxSystem>();
+			// 0.2 off the axis the ray clears the head, whose radius is 0.15. It meets the hips at
+			// 0.6 first, but the chest has the higher priority and is entered at 0.95.
+			Hits(system, at + new Vector3(0f, -1f, 0.2f), Vector3.up, BodyPart.Spine3, 1.95f, new Vector3(0f, -0.6f, 0.8f));
+			// Near the corner of the hips the chest is out of reach too, and only the box is left.
+			Hits(system, at + new Vector3(0.2f, -1f, 0.2f), Vector3.up, BodyPart.Hip, 1.6f, Vector3.down);
+			Misses(system, at + new Vector3(0.3f, -1f, 0f), Vector3.up);
+		}
+
+		[Fact]
+		public void ChestCapsuleTurnsWithTheCharacter()
+		{
+			var at = Place();
+			var soldier = Soldier(at);
+			var system = soldier.GetComponentInChildren<HitBoxSystem>();
+			// A quarter turn about x lays the character along z, head away from its place.
+			soldier.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+			Hits(system, at + new Vector3(0f, 5f, 1.25f), Vector3.down, BodyPart.Spine3, 4.75f, Vector3.up);
+			Hits(system, at + new Vector3(0f, 5f, 0.95f), Vector3.down, BodyPart.Spine3, 4.8f, new Vector3(0f, 0.8f, -0.6f));
+			// Nothing is left at the height where the chest stood.
+			Misses(system, at + new Vector3(0f, 1.2f, -5f), Vector3.forward);
+		}
+
+		[Fact]
 		public void Raycast2PicksTheNearestOfWorldAndHitBoxHits()
 		{
 			var at = Place();
@@ -275,6 +344,12 @@
 			Assert.Equal(BodyPart.Head, hit.bodyPart);
 			Assert.Same(soldier, hit.idMain);
 			Assert.Equal(4.85f, hit.distance, 3);
+			// At chest height the capsule is met at 5 - 0.25 = 4.75.
+			Assert.True(Physics2.Raycast2(at + new Vector3(0f, 1.2f, -5f), Vector3.forward, out hit, 50f, Physics2.kDefaultRaycast2Layers));
+			Assert.True(hit.isHitboxHit);
+			Assert.Equal(BodyPart.Spine3, hit.bodyPart);
+			Assert.Same(soldier, hit.idMain);
+			Assert.Equal(4.75f, hit.distance, 3);
 			// At an x offset of 0.6 the line clears all three shapes. It meets the wall's near
 			// face at z 3.75, 8.75 from the start, as a plain hit with no body part.
 			Assert.True(Physics2.LineCast2(at + new Vector3(0.6f, 1.5f, -5f), at + new Vector3(0.6f, 1.5f, 10f), out hit));
@@ -329,6 +404,13 @@
 			Assert.True(Physics2.Raycast2IgnoreSpecific(ray, out hit, 50f, Physics2.kDefaultRaycast2Layers, front));
 			Assert.Equal(3.35f, hit.distance, 3);
 			Assert.Equal(BodyPart.Head, hit.bodyPart);
+			// The same holds at chest height, where the front chest is hit at 5 - 1.5 - 0.25 = 3.25.
+			ray = new Ray3D(at + new Vector3(0f, 1.2f, -5f), Vector3.forward);
+			Assert.True(Physics2.Raycast2IgnoreSpecific(ray, out hit, 50f, Physics2.kDefaultRaycast2Layers, soldier));
+			Assert.Same(wall, hit.collider);
+			Assert.True(Physics2.Raycast2IgnoreSpecific(ray, out hit, 50f, Physics2.kDefaultRaycast2Layers, front));
+			Assert.Equal(3.25f, hit.distance, 3);
+			Assert.Equal(BodyPart.Spine3, hit.bodyPart);
 		}
 
 		[Fact]
@@ -377,6 +459,12 @@
 			Assert.True(copy.GetComponentInChildren<HitBoxSystem>().Raycast(ref ray, out test));
 			Assert.Equal(4.7f, test.distance, 3);
 			Assert.Same(copy.transform.Find("Head"), test.transform);
+			// The copy's chest has radius 0.5 and its lower end is centred at 2.2, so both the
+			// radius and the height must have doubled. The gap above the hips is now 1.6 to 1.7.
+			var twice = copy.GetComponentInChildren<HitBoxSystem>();
+			Hits(twice, at + new Vector3(10f, 2.4f, -5f), Vector3.forward, BodyPart.Spine3, 4.5f, Vector3.back);
+			Hits(twice, at + new Vector3(10f, 1.9f, -5f), Vector3.forward, BodyPart.Spine3, 4.6f, new Vector3(0f, -0.6f, -0.8f));
+			Misses(twice, at + new Vector3(10f, 1.65f, -5f), Vector3.forward);
 		}
 
 		[Fact]
@@ -402,6 +490,11 @@
 			StandIn.Step(0.02f);
 			Assert.Null(cast.hitObject);
 			Assert.False(((HitShapeHit)result.GetValue(boxes)).didHit);
+			// Lowered to y 1.2, the gun points at the chest, and both report a hit again.
+			gun.transform.position += Vector3.down * 1.5f;
+			StandIn.Step(0.02f);
+			Assert.Same(soldier.transform.Find("Spine3").GetComponent<HitBox>(), cast.hitObject);
+			Assert.Equal(BodyPart.Spine3, ((HitShapeHit)result.GetValue(boxes)).shape.hitBox.bodyPart);
 		}
 	}
 }
